The agent's settings store is fragile. If the settings file is truncated, holds invalid JSON, or its root is not an object, loading quietly falls back to an empty configuration, and the next save overwrites the file with nothing left to recover. Saving writes straight over the existing file, so an interrupted save can itself produce that broken file. It also fails outright when the data folder does not exist yet. Saving should never leave a half-written settings file. A file that cannot be used should be kept for inspection, and the program should be able to tell the user why loading failed.

At the moment `Load` wraps everything in one try block. It reads the text with `File.ReadAllText`, casts the result of `JsonNode.Parse` to `JsonObject`, and then spreads the values over the fields. Any exception on the way ends in the same catch, which sets `json` to a fresh empty `JsonObject` and says nothing. That one path covers very different situations: a file that simply does not exist yet, a file the process cannot read, and a file that exists but holds garbage.

The third case is the dangerous one. Say the file contains `[1,2]`. `JsonNode.Parse` succeeds, the cast to `JsonObject` throws `InvalidCastException`, and the catch leaves `json` empty. No field is touched, and nothing records that a problem happened. When the user later saves, `Save` fills that empty object with the current field values and writes it over the file. Every key the agent does not set itself is gone, and so is the broken text that might have shown what happened. The same happens with an empty file or a file cut off in the middle of an object, where `JsonNode.Parse` throws a `JsonException`.

`Save` makes that kind of file more likely than it needs to be. It calls `File.WriteAllText(configPath, ...)` directly. That truncates the existing file first and then writes the new text. If the process dies or the machine loses power in between, the only copy of the settings is a partial file, which the next `Load` treats as described above. In addition, `WriteAllText` throws `DirectoryNotFoundException` when `./data` does not exist. For an agent starting on a clean machine with no configuration, the first save therefore fails.

I want two things. Loading should tell apart "nothing there", "cannot read" and "read but unusable", keep an unusable file aside, and expose a message. Saving should write the new content somewhere else first and only swap it in once it is complete.

For loading, I pull the reading and parsing out into a private helper that returns the parsed object or null. If `File.Exists(configPath)` is false it returns null with no message, because a missing file is the normal first-run state. The empty-settings scenario the program relies on, where `Load` on a missing file leaves `json` empty and `CheckSettings` reports the four standard messages, keeps working unchanged. If the read throws, the helper records "Не удалось прочитать файл настроек" with the exception text and returns null. I do not copy anything in that case, since a file I cannot read I probably cannot copy either. If the text parses but is not a `JsonObject`, or parsing throws, the helper records a message and then copies the file to `configPath + ".broken"` before returning null. The "not an object" case includes JSON `null`, which makes `JsonNode.Parse` return null rather than throw.

The copy uses `File.Copy` with overwrite. That keeps the original bytes exactly, rather than whatever `ReadAllText` decoded. A copy left from an earlier failure gets replaced, which is acceptable: once a save succeeds, the main file is valid again. If the copy itself fails, the message says so instead of pretending the content is safe. Both outcomes are appended to the same message in parentheses.

The message lives in a new public string field `loadError`. `Load` resets it to an empty string every time it runs. A second `Load` after the file is fixed therefore does not keep reporting an old problem. I deliberately do not feed this message into `CheckSettings`. That method's contract is one message per missing required value, and an empty list means everything required is present. Callers that want to show a load problem can read the field separately.

The rest of `Load` keeps its old shape. When the helper returns null, `json` becomes a new empty object and `Load` returns without touching any field. That matches what happened before when reading or parsing failed, since the failure came before any assignment. When the helper returns an object, the existing try block assigns the values as before. Its catch still resets `json` to an empty object if something throws while spreading the values. I keep that behaviour as it is and only rewrite the comment above it, because read and parse failures no longer reach that catch.

For saving, `Save` keeps filling `json` exactly as before, with the same keys, the same rule for `fssCert`, and the same `ToJsonString()` text. Only the final write moves into a private writer. The writer first resolves the directory of the full path and calls `Directory.CreateDirectory`, which does nothing when the directory exists. It then writes the text to `configPath + ".tmp"` through a `FileStream` and `StreamWriter`. It flushes the writer and calls `fs.Flush(true)` so the bytes reach the disk before the swap. `StreamWriter` without an explicit encoding writes UTF-8 without a byte order mark, the same as `File.WriteAllText`, so the stored format does not change even for the Cyrillic login values.

To put the temporary file in place, I use `File.Replace(tempPath, configPath, null)` when the target exists and `File.Move` when it does not. Another route is `File.Move` with an overwrite flag. I avoid it because it is not available on every framework that can host `System.Text.Json.Nodes`, while `Replace` and the two-argument `Move` are. I also considered keeping a permanent backup copy and having `Load` fall back to it. That would let a stale backup silently win over a deliberately deleted file, and it would turn an empty configuration into something other than empty. So I leave it out.

If anything in the writer throws, it makes a best-effort attempt to delete the temporary file and rethrows. Callers see the same kind of exception from `Save` as before, except that a missing directory no longer causes one. An interrupted save now leaves the previous `config.json` whole, plus at worst a stray `.tmp` file that the next save overwrites.

On the edge cases: a JSON object whose values have the wrong types, such as a number under `login`, still parses as an object. It is not treated as broken, and `GetJsonParam` turns the bad value into an empty string as before. An empty file goes down the parse-failure path and gets copied aside, which is harmless. The file header comment also needs updating to describe the broken copy, the error message and the temporary-file write, since it currently describes only the read-back behaviour.

A test should pin down several things. A round trip of a valid file leaves `loadError` empty and values intact, which the existing save-and-reload scenario already exercises. A file holding `[1,2]` or a truncated object loads as an empty `json` with the previous field values untouched and a non-empty `loadError`, and a `.broken` copy exists with identical bytes. `Save` into a missing `./data` directory creates it and the file. After a normal `Save`, no `.tmp` file remains.

@@ -4,6 +4,9 @@
  * so Save writes back into it and keys it does not set survive. Load should run after
  * CryptoFSS.fssCerts is filled, since the saved FSS certificate thumbprint is looked up in that
  * list. CheckSettings collects a message for each required value that is missing.
+ * A file that is read but is not a JSON object is copied to config.json.broken before Load falls
+ * back to an empty object, and loadError describes what went wrong. Save creates ./data when
+ * needed and writes through a temporary file, so an interrupted save leaves the previous file whole.
  */
 using FssAgent;
 using System;
@@ -17,8 +20,16 @@
     class Settings
     {
         const string configPath = "./data/config.json";
+        const string tempSuffix = ".tmp";
+        const string brokenSuffix = ".broken";
 
         public JsonObject json;
+
+        /// <summary>
+        /// Empty after a Load that found no file or a usable one; otherwise says why the
+        /// configuration could not be used.
+        /// </summary>
+        public string loadError = "";
         
         public string fssAddress="";
         public bool useCrypto;
@@ -67,11 +78,15 @@
         }
         public void Load()
         {
-            try
-            {
-                string jsonStr = System.IO.File.ReadAllText(configPath);
-                json = (JsonObject)(JsonNode.Parse(jsonStr));
-
+            loadError = "";
+            json = ReadConfig();
+            if (json == null)
+            {
+                json = new JsonObject();
+                return;
+            }
+            try
+            {
                 Program.gwApi.address = GetJsonParam(json, "address");
                 Program.gwApi.project = GetJsonParam(json, "project");
                 Program.gwApi.token = GetJsonParam(json, "token");
@@ -95,10 +110,57 @@
             }
             catch (Exception)
             {
-                // Any read or parse failure, including a missing file or a root that is not an
-                // object, leaves an empty object for Save to fill; fields assigned before the
-                // failure keep their new values.
+                // A failure while spreading the values leaves an empty object for Save to fill;
+                // fields assigned before the failure keep their new values.
                 json = new JsonObject();
+            }
+        }
+
+        /// <summary>
+        /// Returns the parsed configuration object, or null when there is none to use. A missing
+        /// file is not an error; any other failure is described in loadError, and a file that was
+        /// read but is not a JSON object is first copied aside so the next Save does not destroy it.
+        /// </summary>
+        private JsonObject ReadConfig()
+        {
+            if (!File.Exists(configPath))
+                return null;
+
+            string jsonStr;
+            try
+            {
+                jsonStr = File.ReadAllText(configPath);
+            }
+            catch (Exception ex)
+            {
+                loadError = "Не удалось прочитать файл настроек: " + ex.Message;
+                return null;
+            }
+
+            try
+            {
+                if (JsonNode.Parse(jsonStr) is JsonObject obj)
+                    return obj;
+                loadError = "Файл настроек не содержит объект JSON";
+            }
+            catch (Exception ex)
+            {
+                loadError = "Файл настроек поврежден: " + ex.Message;
+            }
+            PreserveBroken();
+            return null;
+        }
+
+        private void PreserveBroken()
+        {
+            try
+            {
+                File.Copy(configPath, configPath + brokenSuffix, true);
+                loadError += " (копия сохранена в " + configPath + brokenSuffix + ")";
+            }
+            catch (Exception ex)
+            {
+                loadError += " (не удалось сохранить копию: " + ex.Message + ")";
             }
         }
 
@@ -119,7 +181,45 @@
 
             json["cert"] = Program.certUpd.thumbprint;
 
-            System.IO.File.WriteAllText(configPath, json.ToJsonString());
+            WriteConfig(json.ToJsonString());
+        }
+
+        /// <summary>
+        /// Writes the text to a temporary file beside the configuration, forces it to disk and only
+        /// then puts it in place, so an interrupted save leaves the previous file whole.
+        /// </summary>
+        private void WriteConfig(string text)
+        {
+            string dir = Path.GetDirectoryName(Path.GetFullPath(configPath));
+            if (!string.IsNullOrEmpty(dir))
+                Directory.CreateDirectory(dir);
+
+            string tempPath = configPath + tempSuffix;
+            try
+            {
+                using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (StreamWriter sw = new StreamWriter(fs))
+                {
+                    sw.Write(text);
+                    sw.Flush();
+                    fs.Flush(true);
+                }
+                if (File.Exists(configPath))
+                    File.Replace(tempPath, configPath, null);
+                else
+                    File.Move(tempPath, configPath);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
         }
         /// <summary>
         /// An empty list means every required value is present.
